The prop tests only show what should happen when the player's sword or body touches things, never what should be ignored. Nothing checks that a barrel shrugs off the player's body or stops counting hits once broken, that a door closes when an enemy walks away, that a locked door stays shut for anyone, or that an enemy bumping into the police costs no gold and triggers no hit. A regression in any of these filters would slip through. Extend the view tests so these ignored-contact paths are pinned down, without weakening any existing check.

The tests already exercise the contact-driven props along their happy paths. J26 hits the barrel three times with Player/Sword 0.25 s apart and expects the collider to be disabled, the pieces pushed and the object gone after three more seconds. It then opens the door with the player, closes it when that contact ends, opens it with the enemy and finally locks it. J30 touches the police with the player's body, which must leave the money unchanged, and then with the sword, which pays 26 once and sets the Animator bool "Hit". What none of them assert is the other half of each rule: which contacts must be ignored.

From the existing cases I can read off the barrel's numbers. After one sword hit Health is 2, and three hits break it, so it starts at 3. A second hit inside 0.2 s does not count, and one 0.25 s later does. Nothing says what Health reads after the break or whether a fourth hit still changes anything. In J26 I can tighten this directly. Right after the collider check I also require the Breakable's Health to be 0. That is the natural value after three counted hits from 3, and it keeps J26's flow unchanged.

For the filtering itself I want a separate case so J26's timing stays untouched. The new barrel test waits 0.3 s like the others and touches the barrel with the player's body, which must not count, so Health stays 3 and the collider stays enabled. I leave the enemy out here on purpose. Contacting the enemy with a prop could probably set off the enemy's own scripts, and that would blur what the test is about. The police case in J30 already shows that body and sword are told apart, so body-versus-sword is the distinction worth pinning on the barrel too.

The same test then clears destroyMainObject so the barrel object survives the break. The Breakable test already assigns that field, so I know it is writable. It then delivers four sword hits 0.25 s apart. Today the tests only promise what three hits do, and the fourth has no expectation at all. In the new case three hits must break the barrel and the fourth must do nothing, so Health has to read exactly 0, not -1. disableMainCollider keeps its default, which J26 shows to be "disable", so the collider must be off. The whole sequence takes about a second, well inside the three seconds after which J26 expects the break to have finished.

For example, with the present tests a Breakable that keeps decrementing past zero passes everything, because no test hits it after it breaks. Under the new case the same sequence of four hits yields Health 0 for a correct Breakable and -1 for that faulty one, and the assertion catches it.

The door gets its own case as well. J26 closes the door only when the player's contact ends. The enemy path is asymmetric: it opens the door, but the test never ends that contact. The new case waits 0.3 s as J26 does before it asks for the enemy. It opens the door with Enemy(), ends that contact with the false argument and requires isOpen to be false again.

The same door case then sets IsLocked and feeds a fresh contact from the player and another from the enemy. Neither may set isOpen. J26 already shows that locking disables the animator and collider and freezes the rigidbody. I repeat the FreezeAll check here because this test locks a door that was just closed, not one that was open. GetBool on a disabled Animator still reads the stored parameter, so the assertion is about the door script not writing it.

In J30 the body contact with the police is checked only through money. I add that it also must not set "Hit", because a hit animation on a body bump would be visible to players even if no gold moved. I update the comment above that block to say so, since it currently mentions only the payment.

The police gets one more case, for the enemy. It repeats J30's setup, including the skill_4_1 pref, because I do not know whether that skill feeds into the 26-gold payout, and matching the setup keeps the later sword check comparable. An enemy contact must leave money unchanged and "Hit" false. A sword contact afterwards must still pay exactly 26, so an enemy bump cannot count as the police's one payout. I use Host.Frame before asking for Enemy(), as J27 does, so the spawned clone exists.

Every new test ends with the Host.Errors check like most of the file. The file's header comment warns that any logged error fails such a test, and that is exactly what I want if an ignored contact ends up throwing inside a prop script.

I considered a shared helper for "hit with the sword after the cooldown", since the Contact-then-Wait(0.25f) pair recurs. Swapping J26's loop for it would shift where the waits fall relative to the later Wait(3), and J26's destruction timing could come to depend on it. I keep the explicit loop style the file already uses. No existing assertion is removed or loosened. The changes only add assertions to J26 and J30 and add three new facts.

@@ -65,6 +65,8 @@
 			Host.Wait(0.25f);
 		}
 		Assert.False(barrel.GetComponent<Collider>().enabled);
+		// Three counted hits from a starting health of 3 leave nothing.
+		Assert.Equal(0, barrel.GetComponent<Breakable>().Health);
 		// The pieces must be pushed toward positive x and z.
 		var push = Play.Get<Rigidbody>("Barrel/Piece1").velocity;
 		Assert.True(push.x > 0 && push.z > 0);
@@ -89,6 +91,28 @@
 	}
 
 	[Fact]
+	public void Doors_close_when_enemy_leaves_and_stay_shut_when_locked()
+	{
+		Play.Arena(0);
+		Host.Wait(0.3f);
+		var door = Play.Go("Door");
+		var anim = door.GetComponent<Animator>();
+		// An enemy walking away closes the door just like the player does.
+		Host.Contact(door, Enemy());
+		Assert.True(anim.GetBool("isOpen"));
+		Host.Contact(door, Enemy(), false);
+		Assert.False(anim.GetBool("isOpen"));
+		// Once locked, neither the player nor the enemy may open it.
+		door.GetComponent<Doors>().IsLocked = true;
+		Host.Contact(door, Play.Go("Player"));
+		Assert.False(anim.GetBool("isOpen"));
+		Host.Contact(door, Enemy());
+		Assert.False(anim.GetBool("isOpen"));
+		Assert.Equal(RigidbodyConstraints.FreezeAll, door.GetComponent<Rigidbody>().constraints);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
 	public void Breakable_hit_within_02s_does_not_count()
 	{
 		Play.Arena(0);
@@ -113,6 +137,30 @@
 	}
 
 	[Fact]
+	public void Breakable_counts_only_sword_hits_until_broken()
+	{
+		Play.Arena(0);
+		Host.Wait(0.3f);
+		var barrel = Play.Get<Breakable>("Barrel");
+		// The player's body touching the barrel is not a hit.
+		Host.Contact(barrel.gameObject, Play.Go("Player"));
+		Host.Wait(0.25f);
+		Assert.Equal(3, barrel.Health);
+		Assert.True(barrel.GetComponent<Collider>().enabled);
+		// Keep the object after the break so a fourth sword hit can be checked: it must not take
+		// health below 0.
+		barrel.destroyMainObject = false;
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Contact(barrel.gameObject, Play.Go("Player/Sword"));
+			Host.Wait(0.25f);
+		}
+		Assert.Equal(0, barrel.Health);
+		Assert.False(barrel.GetComponent<Collider>().enabled);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
 	public void J27_Radar()
 	{
 		Play.Arena(0);
@@ -248,8 +296,10 @@
 		Assert.Equal("whistle", Play.Get<AudioSource>("WC").lastPlayed.name);
 		Assert.False(Host.Contact(Play.Go("WC"), Play.Go("Player")));
 		var police = Play.Go("Police");
-		// Touching the police with the body pays nothing; only the sword pays 26 gold, once.
+		// Touching the police with the body pays nothing and plays no hit; only the sword pays 26
+		// gold, once.
 		Host.Contact(police, Play.Go("Player"));
+		Assert.False(police.GetComponent<Animator>().GetBool("Hit"));
 		Assert.Equal(money, shop.money);
 		Host.Contact(police, Play.Go("Player/Sword"));
 		Assert.False(Host.Contact(police, Play.Go("Player/Sword")));
@@ -257,6 +307,25 @@
 		Assert.True(police.GetComponent<Animator>().GetBool("Hit"));
 		Host.Frame();
 		Assert.Equal("+ 26G, + 1XP", Play.Get<Text>("LootDisplay").text);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
+	public void Police_ignores_the_enemy()
+	{
+		Play.Arena(0);
+		PlayerPrefs.SetInt("skill_4_1", 1);
+		Host.Frame();
+		var shop = Play.Get<ShopManager>("GameManager");
+		int money = shop.money;
+		var police = Play.Go("Police");
+		// An enemy bumping into the police pays nothing and plays no hit.
+		Host.Contact(police, Enemy());
+		Assert.Equal(money, shop.money);
+		Assert.False(police.GetComponent<Animator>().GetBool("Hit"));
+		// The enemy's contact must not use up the single payout for the sword.
+		Host.Contact(police, Play.Go("Player/Sword"));
+		Assert.Equal(money + 26, shop.money);
 		Assert.Equal(0, Host.Errors);
 	}
 
